Every time a job's size text is refreshed, the byte formatter divides and rounds the count four times, once each for TB, GB, MB and KB, and then shows only one of those results. The size text is rebuilt twice per status update for every job, so most of that work is thrown away. Only the unit that is actually displayed should be worked out. The text shown for any byte count, rounding and culture must stay exactly as it is today.

Today `BytesToMetric` computes `tbValue`, `gbValue`, `mbValue` and `kbValue` up front. Each one is a floating division followed by `Math.Round`. After that, a nested conditional compares `byteValue` against `ONE_TB`, `ONE_GB`, `ONE_MB` and `ONE_KB` and formats exactly one of them. For counts under one KB it runs a fifth `Math.Round` on the raw count. So every call does four divisions and four or five rounds, but only one result reaches `string.Format`. Job status refreshes call the method twice, once for delivered bytes and once for the job size, so this waste happens on every update of every job row.

The conditional already makes the only real decision, which is which unit to use. I want to make that decision first and then do the arithmetic once. The cheapest clean way is a small private helper. Given the exact byte count, it returns the resource key of the unit template and, through an out parameter, the divisor for that unit. The method then divides once, rounds once and formats once, using `resources.GetString(templateKey) ?? "??"` and `CultureInfo.CurrentUICulture`, as the existing branches do. I also looked at keeping the ternary and simply moving each `Math.Round` into its branch. That keeps five near-identical `string.Format` lines and still reads badly. A helper that returns key and divisor removes the duplication, and a unit can be changed in one spot.

The byte branch needs care, because today it rounds `(double)byteValue` rather than dividing. If I use a divisor of 1 for that case, `byteValue / (double)1` is exactly `(double)byteValue`, since dividing by 1.0 is exact in IEEE arithmetic. So one expression covers all five cases with identical results. The thresholds keep the same `>=` comparisons in the same order, so the unit is still chosen from the exact count before rounding, and 1024 bytes still read as KB. `Math.Round` is still called exactly once with the caller's `decimalPlaces`. An out-of-range value therefore still throws the same argument exception. The banker's rounding comment stays next to the single round it describes. The note that the unit is chosen before rounding moves above the selection.

For 1572864 bytes with one decimal place, the current code computes 0.0 TB, 0.0 GB, 1.5 MB and 1536.0 KB. It then picks MB and formats 1.5. With the new lines the helper returns the megabyte template with `ONE_MB` as divisor, and the method rounds 1572864 / 1048576 = 1.5 once. It is the same value and the same template. For 1023 bytes, the current code does four divisions and five rounds and formats 1023. The new code picks the byte template with divisor 1 and rounds 1023 once. For `2UL << 30` the helper picks GB, and 2147483648 / 1073741824 rounds to 2.

The comparison `byteValue >= ONE_TB` between a `ulong` and a positive `long` constant already compiles in the current code, so the helper can reuse it unchanged. Returning the divisor as `long` and casting to `double` at the division mirrors today's `(double)ONE_GB` style. The `ReSharper` suppression comments stay around the remaining division.

Tests should pin the boundaries 1023, 1024, `ONE_MB - 1`, `ONE_MB`, `ONE_GB` and `ONE_TB`, and a fractional MB with one decimal place, so they match the present output. A 2.5 GB case with zero decimals would confirm that banker's rounding still gives 2.

@@ -27,28 +27,57 @@
         {
             Validator.ThrowIfNull(resources, "resources");
 
+            // The unit is chosen from the exact count, before rounding, so 1024 bytes read as 1 KB.
+            // Only the chosen unit is divided, rounded and formatted.
+            long divisor;
+            string templateKey = SelectUnit(byteValue, out divisor);
+
             // ReSharper disable PossibleLossOfFraction
-            double tbValue = Math.Round(byteValue / (double)ONE_TB, decimalPlaces);
             // Math.Round uses banker's rounding by default: 2.5 GB with 0 decimal places becomes
-            // 2, while 3.5 becomes 4.
-            double gbValue = Math.Round(byteValue / (double)ONE_GB, decimalPlaces);
-            double mbValue = Math.Round(byteValue / (double)ONE_MB, decimalPlaces);
-            double kbValue = Math.Round(byteValue / (double)ONE_KB, decimalPlaces);
+            // 2, while 3.5 becomes 4. Dividing by 1 for plain bytes is exact.
+            double unitValue = Math.Round(byteValue / (double)divisor, decimalPlaces);
             // ReSharper restore PossibleLossOfFraction
 
-            // The unit is chosen from the exact count, before rounding, so 1024 bytes read as 1 KB.
             // UI Composition mere concatenation leveraging precreated resources for c10n and localization
             // Assume culture locale and bitness is the same for both events values and localized resources
-            string metricStr = byteValue >= ONE_TB
-                                     ? string.Format(CultureInfo.CurrentUICulture, resources.GetString("UnitTarabyteTemplate") ?? "??", tbValue)
-                                     : (byteValue >= ONE_GB)
-                                         ? string.Format(System.Globalization.CultureInfo.CurrentUICulture, resources.GetString("UnitGigabyteTemplate") ?? "??", gbValue)
-                                         : (byteValue >= ONE_MB)
-                                             ? string.Format(CultureInfo.CurrentUICulture, resources.GetString("UnitMegabyteTemplate") ?? "??", mbValue)
-                                             : (byteValue >= ONE_KB)
-                                                 ? string.Format(CultureInfo.CurrentUICulture, resources.GetString("UnitKilobyteTemplate") ?? "??", kbValue)
-                                                 : string.Format(CultureInfo.CurrentUICulture, resources.GetString("UnitByteTemplate") ?? "??", Math.Round((double)byteValue, decimalPlaces));
+            string metricStr = string.Format(CultureInfo.CurrentUICulture, resources.GetString(templateKey) ?? "??", unitValue);
             return metricStr;
+        }
+
+        /// <summary>
+        /// Picks the resource template and divisor for the largest unit the byte count reaches.
+        /// </summary>
+        /// <param name="byteValue">The exact byte count.</param>
+        /// <param name="divisor">The number of bytes in one of the chosen unit.</param>
+        /// <returns>The resource key of the chosen unit template.</returns>
+        private static string SelectUnit(ulong byteValue, out long divisor)
+        {
+            if (byteValue >= ONE_TB)
+            {
+                divisor = ONE_TB;
+                return "UnitTarabyteTemplate";
+            }
+
+            if (byteValue >= ONE_GB)
+            {
+                divisor = ONE_GB;
+                return "UnitGigabyteTemplate";
+            }
+
+            if (byteValue >= ONE_MB)
+            {
+                divisor = ONE_MB;
+                return "UnitMegabyteTemplate";
+            }
+
+            if (byteValue >= ONE_KB)
+            {
+                divisor = ONE_KB;
+                return "UnitKilobyteTemplate";
+            }
+
+            divisor = 1L;
+            return "UnitByteTemplate";
         }
     }
 }
